While the launcher waits for the local server to come up, the splash window is shown but cannot draw itself or react to anything, so the user sees a blank or "not responding" window for the whole wait. The splash should be painted and stay live until the wait is over, so that a slow server start does not look like a crash. The outcome of the wait must stay the same.

Main calls splashWindow.Show() and then goes straight into ServiceVisitor.CheckAlive(localApiUrl, 60, 1000) on the same thread. Show only creates the window and queues its layout and rendering on that thread's dispatcher. Nothing services the queue until CheckAlive returns, so the splash is on screen in name only for exactly the period it exists to cover. The two numbers are probably a retry count and a time in milliseconds, which would make the wait up to about a minute, long enough for Windows to mark the window as hung.

The splash has to stay on the thread that created it, since Disapear is called there afterwards, so the probe is what should move. I run it with Task.Run and keep the calling thread in a nested DispatcherFrame until the probe completes. Pumping the queue once before the blocking call would be smaller, but it would only paint the first picture; the window would still freeze and be flagged as hung. Making Main asynchronous would need a running application loop around it, which is a much larger change than this wait deserves.

Take a server that answers ten seconds after the launcher starts waiting. With the present lines the thread sits inside CheckAlive for those ten seconds, no paint message is handled, and isRunning then becomes true. With the new lines the same call with the same 60 and 1000 runs on a worker, the splash paints and handles messages for ten seconds, and WaitForServer returns true. If the server never answers, CheckAlive gives false in both cases and isRunning is false, just later than the user would like.

Pumping messages brings one new hazard: a close request such as Alt+F4 is now acted on during the wait, and Disapear would then run on a window that is already closed. I cancel Closing for the duration of the wait and detach the handler in a finally block, so Disapear can close the splash normally if that is how it ends. Two smaller cases matter too. If the probe finishes before the frame is pushed, Continue is already false and PushFrame returns at once, so there is no hang. If CheckAlive throws, GetAwaiter().GetResult() rethrows the original exception on the main thread instead of wrapping it in an AggregateException. The continuation runs on failure as well, so the frame always ends.

CheckAlive now runs on a thread pool thread, so it must not depend on the STA thread; for a liveness probe against a URL that is probably true, but it still has to be checked. A test should pin down that WaitForServer passes through both true and false, that an exception from the probe surfaces unchanged, that work queued on the dispatcher runs before the probe ends, and that a Close during the wait leaves the splash open.

@@ -6,7 +6,10 @@
  * then fades the splash and either opens the page or shows a localized error box.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Fenlelin;
 using Microsoft.Win32;
 using CommonUtilities;
@@ -54,9 +57,9 @@
             }
             splashWindow.Show();
 
-            // This blocking probe runs with the splash already visible, and its result alone picks
-            // between opening the page and showing the error.
-            bool isRunning = ServiceVisitor.CheckAlive(localApiUrl, 60, 1000);
+            // The splash stays live during this wait, and the result alone picks between opening
+            // the page and showing the error.
+            bool isRunning = WaitForServer(splashWindow, localApiUrl);
 
             splashWindow.Disapear();
             if (isRunning)
@@ -66,6 +69,30 @@
             else
             {
                 MessageBox.Show(Fenlelin.Properties.Resources.FenlelinServerLauncher_ServiceNotStart, Fenlelin.Properties.Resources.FenlelinServerLauncher_ErrorMessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Probes the local API on a worker thread while the calling thread keeps handling window
+        /// messages, so the splash is painted. Must be called on the thread that owns the splash.
+        /// </summary>
+        private static bool WaitForServer(SplashWindow splashWindow, string localApiUrl)
+        {
+            // A close request handled during the wait would leave Main with a closed splash.
+            CancelEventHandler keepOpen = (sender, e) => { e.Cancel = true; };
+            splashWindow.Closing += keepOpen;
+            try
+            {
+                DispatcherFrame frame = new DispatcherFrame();
+                Task<bool> probe = Task.Run(() => ServiceVisitor.CheckAlive(localApiUrl, 60, 1000));
+                // Runs on failure too, so the frame always ends.
+                probe.ContinueWith(t => { frame.Continue = false; });
+                Dispatcher.PushFrame(frame);
+                return probe.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                splashWindow.Closing -= keepOpen;
             }
         }
 
